The power-up handling in LivesKeeperB's Update repeats the same code in every slot. Each of the ten slots makes its label blink with an identical read, set-alpha, write-back sequence. The guns, plasma, magma and laser slots each assign all four weapon types and all four "selected" flags by hand, in a different order each time. Any new slot or weapon means copying this again, and it is easy to leave a selected flag that disagrees with the weapon type. The blinking and weapon switching should each be written once. What players see and get must not change.

Update runs a chain of ten `if (powerUp == N)` blocks, one for each power-up slot from speed to stealth. Every block opens the same way. It copies the slot label's colour into a local (`col1` up to `col10`), sets its alpha to `value`, and writes the colour back. `value` is `Mathf.PingPong(Time.time, time)` with `time = 1`, so it rises from 0 to 1 and back, and that makes the highlighted label blink. The three statements, with their blank lines, appear ten times. They differ only in which label they use and in a numbered local that is never read again.

The second repeat is weapon switching. When the guns slot is claimed it sets `gunType = 1`, the plasma, magma and laser types to 0, `gunSelected` to true and the other three selected flags to false. The plasma slot sets `gunType = -1`, `plasmaType = 1`, the other two types to 0, and then the four flags with only `plasmaSelected` true. Magma and laser follow the same pattern with `gunType = 0`. Each slot writes the four flags in its own order. Nothing ties a flag to its type except the care of whoever wrote the block. Adding a fifth weapon would mean touching every one of these blocks, and missing one flag leaves the ship in a state the rest of the code probably does not expect.

I plan two small helpers on the class. The first sets a label's alpha: it takes the label and the alpha and does the read, modify and write-back. Each block's three-statement opening then becomes one call, `Blink(speed, value)`, `Blink(guns, value)` and so on. I pass `value` in rather than working out the ping-pong inside the helper. The file's comment explains `value` where it is computed, it is computed once per frame, and all ten slots should keep reading that one value.

The second helper takes the four weapon types and writes them, then sets the selected flags from them. A flag is true when its type is at least 1, and `gunSelected` is true only when none of plasma, magma or laser is selected. That is the rule the four hand-written blocks already follow: the guns slot passes zeros for the three special weapons and gets `gunSelected` true, and each special slot passes 1 for its own weapon and gets only that flag. Because the flags come from the types, they cannot disagree with them.

I also looked at explicit boolean parameters for the four flags. That would keep eight arguments at every call and leave room for the same mismatch, so it gains little. Another option is to fold the label resets into the weapon helper, because the weapon slots also reset label colours. They do not reset the same set, though. The guns slot whitens guns, plasma, magma and laser. The magma slot ends up whitening all four as well. The plasma and laser slots whiten guns, plasma and laser but leave magma alone. So a magma label that is red because it is at its cap stays red when plasma or laser is claimed. Merging those resets would change what the player sees, so the colour lines stay as they are and the helper handles only the `PlayerShoot` state.

I am also leaving two nearby writes to `PlayerShoot` alone. Awake zeroes the plasma, magma and laser types but does not touch `gunType` or any selected flag. Routing it through the helper would also reset `gunType` and set `gunSelected`, which is a change in behaviour at scene start. Respawn sets `gunType = 0` and `gunSelected = true` and later clears individual types one by one as downgrades. That is a separate rule from a slot being claimed, and forcing it into the helper's shape would blur the two.

Here is one frame where `Time.time` is 1.3. PingPong gives 0.7. With `powerUp == 1` and the speed label white, the code now builds `col1` from white, sets its alpha to 0.7 and assigns it back. After the change, `Blink(speed, value)` does the same with a local inside the helper, and the label ends up white with alpha 0.7 either way. If the shield label is already red because the shield slider is full, the shield block keeps red as the RGB and sets alpha to the same `value`, in both versions.

Now a plasma claim in that frame, with `powerUp == 6` and "b" held. Today the code ends with `gunType` -1, `plasmaType` 1, magma and laser types 0, `plasmaSelected` true and the other three flags false. Calling `SelectWeapon(-1, 1, 0, 0)` gives the same values. The flags are derived in the same way: plasma is at least 1, magma and laser are not, so `gunSelected` comes out false. For a guns claim, `SelectWeapon(1, 0, 0, 0)` leaves all three special types at 0 and so sets `gunSelected` true and the rest false, which matches the current block.

The flags are now written in a fixed order: the three special weapons first and `gunSelected` last. The hand-written blocks used different orders. This makes no difference if these `PlayerShoot` members are plain static fields, as the direct assignments suggest. If any of them turned out to be a property with side effects, the order would need checking, but nothing here points that way.

The comments inside the blocks stay accurate. "sets weapon to default gun" and "turns the gun type into plasma", "magma" and "laser" now sit directly above the helper call that does exactly that. The comment at the `value` line still describes the blinking alpha. The comments about the chain running in order within one frame are untouched, because the structure of the `if` blocks, the `powerUp++` cascade and the claim conditions do not change.

The shake-or-"b" condition is also repeated in every block. I am leaving it as it is. Folding it in would touch the same ten blocks again for a one-line condition and would make the change larger than its purpose. The blink and weapon repeats are the ones that carry real risk of drift.

Both helpers follow the file's conventions: `public virtual void` with the double space the other methods use, tabs for indentation, and a short lowercase comment above each one. They go beside `Quit` near the end of the class. No new imports are needed, since `UILabel` and the `PlayerShoot` statics are already in use in this file. Nothing that other code reaches changes. `LivesKeeperB.score` is still added to from outside, and the component is still added by the level setup under the same class name.

A test should hold "b" with `powerUp` set to 2, 6, 7 and 9 in turn. For each it should check the four `PlayerShoot` types and four selected flags against the values the old blocks produced. It should also check that exactly one selected flag is true after each claim. A second check should compare a highlighted label's alpha with `Mathf.PingPong(Time.time, 1)` in the same frame and confirm that its RGB is unchanged, including a label that is already red.

@@ -287,11 +287,7 @@
 		// next block handles the new slot in the same frame.
 		if (powerUp == 1) // speed
 		{
-			var col1 = speed.color;
-
-			col1.a = value;
-
-			speed.color = col1;
+			Blink(speed, value);
 
 			// Shaking the device or holding "b" takes the highlighted power-up. powerUp is reset
 			// to 0 here, so a held key claims only one power-up.
@@ -320,24 +316,12 @@
 			// disables previous powerup counter
 			speed.color = Color.white;
 
-			var col2 = guns.color;
-
-			col2.a = value;
-
-			guns.color = col2;
+			Blink(guns, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
 				// sets weapon to default gun
-				PlayerShoot.gunType = 1;
-				PlayerShoot.plasmaType = 0;
-				PlayerShoot.magmaType = 0;
-				PlayerShoot.laserType = 0;
-
-				PlayerShoot.gunSelected = true;
-				PlayerShoot.plasmaSelected = false;
-				PlayerShoot.magmaSelected = false;
-				PlayerShoot.laserSelected = false;
+				SelectWeapon(1, 0, 0, 0);
 
 				// The same damage counter that the side slot raises. Either slot stops offering
 				// once it reaches 10.
@@ -366,11 +350,7 @@
 			// disables previous powerup counter
 			guns.color = Color.white;
 
-			var col3 = shield.color;
-
-			col3.a = value;
-
-			shield.color = col3;
+			Blink(shield, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -393,11 +373,7 @@
 		{
 			shield.color = Color.white;
 
-			var col4 = side.color;
-
-			col4.a = value;
-
-			side.color = col4;
+			Blink(side, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -420,11 +396,7 @@
 			// disables previous powerup counter
 			side.color = Color.white;
 
-			var col5 = missile.color;
-
-			col5.a = value;
-
-			missile.color = col5;
+			Blink(missile, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -448,11 +420,7 @@
 			// disables previous powerup counter
 			missile.color = Color.white;
 
-			var col6 = plasma.color;
-
-			col6.a = value;
-
-			plasma.color = col6;
+			Blink(plasma, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -461,16 +429,7 @@
 				plasma.color = Color.white;
 
 				// turns the gun type into plasma
-				PlayerShoot.gunType = -1;
-
-				PlayerShoot.plasmaType = 1;
-				PlayerShoot.magmaType = 0;
-				PlayerShoot.laserType = 0;
-
-				PlayerShoot.plasmaSelected = true;
-				PlayerShoot.gunSelected = false;
-				PlayerShoot.magmaSelected = false;
-				PlayerShoot.laserSelected = false;
+				SelectWeapon(-1, 1, 0, 0);
 
 				// disables previous color changes
 				guns.color = Color.white;
@@ -493,11 +452,7 @@
 			// disables previous powerup counter
 			plasma.color = Color.white;
 
-			var col7 = magma.color;
-
-			col7.a = value;
-
-			magma.color = col7;
+			Blink(magma, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -506,16 +461,7 @@
 				magma.color = Color.white;
 
 				// turns the gun type into magma
-				PlayerShoot.gunType = 0;
-
-				PlayerShoot.plasmaType = 0;
-				PlayerShoot.magmaType = 1;
-				PlayerShoot.laserType = 0;
-
-				PlayerShoot.magmaSelected = true;
-				PlayerShoot.gunSelected = false;
-				PlayerShoot.plasmaSelected = false;
-				PlayerShoot.laserSelected = false;
+				SelectWeapon(0, 0, 1, 0);
 
 				// disables previous color changes
 				guns.color = Color.white;
@@ -538,11 +484,7 @@
 			// disables previous powerup counter
 			magma.color = Color.white;
 
-			var col8 = hull.color;
-
-			col8.a = value;
-
-			hull.color = col8;
+			Blink(hull, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -565,11 +507,7 @@
 			// disables previous powerup counter
 			hull.color = Color.white;
 
-			var col9 = laser.color;
-
-			col9.a = value;
-
-			laser.color = col9;
+			Blink(laser, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -578,16 +516,7 @@
 				laser.color = Color.white;
 
 				// turns the gun type into laser
-				PlayerShoot.gunType = 0;
-
-				PlayerShoot.plasmaType = 0;
-				PlayerShoot.magmaType = 0;
-				PlayerShoot.laserType = 1;
-
-				PlayerShoot.laserSelected = true;
-				PlayerShoot.gunSelected = false;
-				PlayerShoot.plasmaSelected = false;
-				PlayerShoot.magmaSelected = false;
+				SelectWeapon(0, 0, 0, 1);
 
 				// disables previous color changes
 				guns.color = Color.white;
@@ -610,11 +539,7 @@
 			// disables previous powerup counter
 			laser.color = Color.white;
 
-			var col10 = stealth.color;
-
-			col10.a = value;
-
-			stealth.color = col10;
+			Blink(stealth, value);
 
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKey("b"))
 			{
@@ -643,6 +568,31 @@
 			Application.Quit();
 	}
 
+	// sets the alpha of a power-up label so it blinks while it is the highlighted slot
+	public virtual void  Blink(UILabel label, float alpha)
+	{
+		var col = label.color;
+
+		col.a = alpha;
+
+		label.color = col;
+	}
+
+	// switches the ship to one weapon and clears the others. The selected flags follow the
+	// types, so the default gun is selected only when plasma, magma and laser are all 0.
+	public virtual void  SelectWeapon(int gunType, int plasmaType, int magmaType, int laserType)
+	{
+		PlayerShoot.gunType = gunType;
+		PlayerShoot.plasmaType = plasmaType;
+		PlayerShoot.magmaType = magmaType;
+		PlayerShoot.laserType = laserType;
+
+		PlayerShoot.plasmaSelected = plasmaType >= 1;
+		PlayerShoot.magmaSelected = magmaType >= 1;
+		PlayerShoot.laserSelected = laserType >= 1;
+		PlayerShoot.gunSelected = !PlayerShoot.plasmaSelected && !PlayerShoot.magmaSelected && !PlayerShoot.laserSelected;
+	}
+
 	public virtual void  Main()
 	{
 	}
